The filter popup can only be worked from the keyboard with Up and Down, one entry at a time. In a long menu, such as one listing many columns, reaching an entry takes a long run of key presses or the mouse. Home and End should go to the first and last entry that can be chosen. Typing the start of an entry's text should jump to it, ignoring case, and repeating one letter should step through the entries that begin with it. Separators and hidden entries stay skipped. If nothing can be chosen, these keys and the arrows should leave the selection alone.

The popup already has working keyboard support, but it is very narrow. MenuKeyDown on the container and MenuItemKeyDown on the rows both test for Keys.Down and Keys.Up, call SelectNextItem, and let every other key go by. Nothing handles KeyPress, so typed characters have no effect at all. With thirty entries, getting to the twentieth takes twenty presses of Down, or eleven of Up thanks to the wrap.

There are two handlers because focus moves. At first the container has it, and OnGotFocus sends it there after Reset. As soon as SelectNextItem calls Select on an entry, that row has focus and receives the next key. Whatever I add must therefore work from both places, otherwise a jump would work once and then stop. The two bodies are identical today, so I route both through one method, HandleNavigationKey, and let a single KeyPress handler serve the container and the rows.

The selection itself is two fields, selected_item and selected_index, which always have to move together. The owner depends on this: FilterEdit reads SelectedItem.Value when the menu raises SelectionChanged. A jump that only moved focus would leave the owner reading a stale entry. I put the assignment of both fields and the Select call into one method, SelectItem, so the arrows, Home, End and typing cannot differ on that point.

SelectNextItem mixes three concerns in its loop: stepping with wrap, deciding whether an entry can be chosen, and selecting the result. Home, End and typing need the first two with a different start or an extra condition. Copying the loop three times would be the quick route, but the skip rule for empty text and hidden entries would then live in several places. I prefer one search, FindItem, which takes a start index, a step and the text the entry must begin with, where an empty text accepts any choosable entry.

The wrap rule needs care. Up with nothing selected starts from -1, steps to -2, and must land on the last entry, as it does now. A modulo would turn -2 into the second to last entry in a menu of four, so I keep the existing form: anything below zero becomes Count - 1, and anything at or past Count becomes 0. With four choosable entries, Up from -1 still gives 3 and Down from 3 still gives 0.

The present loop also behaves oddly when nothing can be chosen. It is a do loop capped at Count steps, and it selects whatever index it stops on. With a single separator entry, Down from -1 visits 0, sees empty text, runs out of tries and makes the separator the SelectedItem. With no entries at all it indexes menu_items before looking at the cap, and its own summary says it throws. Home and End would meet the same situation, so FindItem returns -1 there and SelectItem does nothing with it. For the arrows this is a deliberate change, and the method summary has to say so.

For typing, I collect characters into a prefix, because a single letter is a poor guide where many texts share an initial. The prefix expires after a pause of more than 1000 milliseconds between characters. I compare two timestamps when a character arrives instead of running a timer, since nothing needs to happen at the moment the pause ends and a timer would be one more thing to dispose. I use UTC so that a daylight saving change cannot stretch or cut the pause.

Take the entries "Date", an empty text, "Department" and "Name", at indexes 0 to 3, with nothing selected. Under the present lines, typing "d" and "e" does nothing and selected_index stays at -1. Under the new ones, "d" searches from 0 and selects "Date". Then "de" searches from the current index, rejects "Date", skips the separator at 1 and selects "Department" at 2. A following "p" makes "dep", which still fits index 2, so the selection stays put.

The starting point differs on purpose between the first character and later ones. A first character starts one past the current entry, so typing "d" after a pause moves on to another match. A longer prefix starts at the current entry, because otherwise each extra letter would push the user off the row they are narrowing down to. The search wraps and covers every index once, so a sole match is found again.

Repeating a letter needs its own step. Typing "d" twice quickly gives "dd", which fits neither "Date" nor "Department". When the prefix so far is one character, the new one equals it ignoring case, and the longer text finds nothing, I search for the single letter again from the next entry. In the example that moves from 0 to 2, and a third "d" wraps back to 0. Trying "dd" first means an entry that really starts with a doubled letter is still reachable.

A character that matches nothing is dropped and not kept in the prefix. If it stayed, one slip would make every following character fail until the pause ran out. Dropping it means the prefix is always the start of the selected entry's text. To keep that true, moving by arrow, Home or End clears the prefix inside SelectItem, hovering clears it in MenuItemMouseEnter, and Reset clears it along with the selection.

Control characters must not enter the search. Return, Escape and Backspace also produce KeyPress events, and Return in particular probably belongs to the row, which raises its own SelectionChanged. I ignore anything char.IsControl accepts. A space counts only when a prefix is already under way, so texts of several words can be typed while a lone space keeps whatever meaning it has. I set Handled only when a character actually selected something. Whether a row does something of its own with printable characters still has to be checked.

The rows are subscribed each time the popup is rebuilt, with a removal before each addition so that only one subscription remains. KeyPress has to follow the same pattern. A plain addition would call the handler twice after the second build, and with typing that would show: each letter would count as two and step past the match. Several comments also say that only hover and arrow keys set the selection, and they need to mention the keyboard more broadly.

A test should pin down the example list: "d" gives 0, a quick "e" gives 2, "d" repeated alternates between 0 and 2, End gives 3, and Home gives 0. It should also check that Home skips a leading separator, that upper and lower case behave alike, that a letter typed after an arrow key starts afresh, and that a menu holding only separators, or nothing, leaves SelectedItem null without throwing. Up from -1 reaching the last entry deserves its own case, since it is the easiest part to break in the new search.

@@ -1,8 +1,9 @@
 /*
  * The popup panel behind a FilterEdit, showing MenuItems as a vertical list. Each visibility
  * change rebuilds the container's children, turning empty-text entries into separators and sizing
- * the popup from the row count and the widest text. Arrow keys and mouse hover move the selection,
- * skipping separators and hidden entries. An item's click or Return is raised again as this menu's
+ * the popup from the row count and the widest text. Arrow keys, Home, End, typing the start of an
+ * entry's text and mouse hover move the selection, skipping separators and hidden entries. An
+ * item's click or Return is raised again as this menu's
  * SelectionChanged, and the owner then reads SelectedItem.
  */
 using System.Drawing;
@@ -21,8 +22,8 @@
         public event System.EventHandler SelectionChanged;
 
         /// <summary>
-        /// Fills the popup and holds the rows; its KeyDown event carries arrow keys when it has
-        /// focus.
+        /// Fills the popup and holds the rows; its KeyDown and KeyPress events carry the keyboard
+        /// input when it has focus.
         /// </summary>
         private FilterMenuContainer container = new FilterMenuContainer();
         private FilterMenuItemCollection menu_items = new FilterMenuItemCollection();
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Set together with selected_index by hover and arrow keys. Reset clears both to null and
-        /// -1.
+        /// Set together with selected_index by hover and the keyboard. Reset clears both to null
+        /// and -1.
         /// </summary>
         private FilterMenuItem selected_item;
 
@@ -44,6 +45,24 @@
         }
 
         private int selected_index = -1;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters that still belong to the same
+        /// text.
+        /// </summary>
+        private const int typing_pause = 1000;
+
+        /// <summary>
+        /// The characters typed so far. Unless empty, the text of the selected entry starts with
+        /// them. Any other way of moving the selection empties it.
+        /// </summary>
+        private string typed_text = "";
+
+        /// <summary>
+        /// When the last character was typed, in UTC so that clock changes for daylight saving do
+        /// not matter.
+        /// </summary>
+        private System.DateTime last_typed = System.DateTime.MinValue;
 
 		public FilterPopupMenu ()
 		{
@@ -56,6 +75,7 @@
             container.Dock = DockStyle.Fill;
             container.BorderStyle = BorderStyles.NoBorder;
             container.KeyDown += new System.Windows.Forms.KeyEventHandler(MenuKeyDown);
+            container.KeyPress += new System.Windows.Forms.KeyPressEventHandler(MenuKeyPress);
             container.Paint += new System.Windows.Forms.PaintEventHandler(this.container_Paint);
             Controls.Add(container);
             menu_items.ItemAdded += new System.EventHandler(MenuItemsItemAdded);
@@ -120,7 +140,7 @@
         protected override void OnGotFocus(System.EventArgs e)
         {
             // Each time the menu gains focus it starts with nothing selected, and focus goes to
-            // the container so arrow keys reach MenuKeyDown.
+            // the container so keys reach MenuKeyDown and MenuKeyPress.
             Reset();
             container.Focus();
 
@@ -128,22 +148,49 @@
         }
         private void MenuKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down ||
-                e.KeyCode == Keys.Up)
-            {
-                SelectNextItem(e.KeyCode);
-            }
-        }
-        /// <summary>
-        /// Once a row has focus after SelectNextItem or hover, arrow keys arrive at the row instead
+            HandleNavigationKey(e.KeyCode);
+        }
+        /// <summary>
+        /// Once a row has focus after SelectItem or hover, navigation keys arrive at the row instead
         /// of the container and are handled here.
         /// </summary>
         private void MenuItemKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down ||
-                e.KeyCode == Keys.Up)
-            {
-                SelectNextItem(e.KeyCode);
+            HandleNavigationKey(e.KeyCode);
+        }
+        /// <summary>
+        /// Serves the container and the rows alike, whichever has focus. A character is marked as
+        /// handled only if it selected an entry.
+        /// </summary>
+        private void MenuKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Return, Escape, Backspace and Ctrl combinations also arrive here and are not text.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (SelectByTyping(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the selection for Down, Up, Home and End; other keys are ignored.
+        /// </summary>
+        private void HandleNavigationKey(Keys key_code)
+        {
+            switch (key_code)
+            {
+                case Keys.Down:
+                case Keys.Up:
+                    SelectNextItem(key_code);
+                    break;
+                case Keys.Home:
+                    SelectItem(FindItem(0, 1, ""));
+                    break;
+                case Keys.End:
+                    SelectItem(FindItem(menu_items.Count - 1, -1, ""));
+                    break;
             }
         }
         private void MenuItemEnter(object sender, System.EventArgs e)
@@ -158,6 +205,8 @@
         /// </summary>
         private void MenuItemMouseEnter(object sender, System.EventArgs e)
         {
+            // The typed text belongs to the entry selected before, so typing starts afresh.
+            typed_text = "";
             FilterMenuItem mi = (FilterMenuItem)sender;
             selected_index = mi.Index;
             selected_item = menu_items[selected_index];
@@ -166,51 +215,118 @@
         {
             selected_item = null;
             selected_index = -1;
+            typed_text = "";
         }
 
         /// <summary>
         /// Wraps around: Down past the last entry goes to 0, Up from 0 (or from -1) goes to the
         /// last. With 4 entries, Up from -1 gives 3. Separators and hidden entries are skipped.
-        /// Throws if there are no entries.
+        /// If no entry can be selected, the selection stays as it is.
         /// </summary>
         public void SelectNextItem(Keys key_code)
         {
-            // tries caps the search at Count steps. If every entry is a separator or hidden, the
-            // loop stops on the last index visited. Example with entries "A", "", "B": Down from 0
-            // tries 1, finds a separator and continues, then stops at 2.
-            int tries = 0;
-            do
-            {
-            if (key_code == Keys.Down)
-            {
-                selected_index++;
-                if (selected_index >= menu_items.Count)
-                {
-                    selected_index = 0;
-                }
-            }
-            else
-            {
-                selected_index--;
-                if (selected_index < 0)
-                {
-                    selected_index = menu_items.Count - 1;
-                }
-            }
-            tries++;
-            } while ((menu_items[selected_index].Text == "" || !menu_items[selected_index].Visible)
-                && tries < menu_items.Count);
-            selected_item = menu_items[selected_index];
+            int step = key_code == Keys.Down ? 1 : -1;
+            SelectItem(FindItem(selected_index + step, step, ""));
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry, looking from start in the direction of step, that
+        /// is neither a separator nor hidden and whose text starts with prefix, ignoring case. An
+        /// empty prefix fits every entry. Returns -1 if there is none.
+        /// </summary>
+        private int FindItem(int start, int step, string prefix)
+        {
+            int index = start;
+
+            // Count steps visit every entry once. Example with entries "A", "", "B": from 1 with
+            // step 1 the separator is passed over and the result is 2.
+            for (int tries = 0; tries < menu_items.Count; tries++)
+            {
+                if (index >= menu_items.Count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = menu_items.Count - 1;
+                }
+                if (menu_items[index].Text != "" && menu_items[index].Visible &&
+                    menu_items[index].Text.StartsWith(prefix,
+                        System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a character to the typed text and selects the entry starting with it. Returns false
+        /// and forgets the character if no entry fits.
+        /// </summary>
+        private bool SelectByTyping(char typed)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            if ((now - last_typed).TotalMilliseconds > typing_pause)
+            {
+                typed_text = "";
+            }
+            last_typed = now;
+
+            // A space counts only inside a text that has already been started.
+            if (typed_text == "" && typed == ' ')
+            {
+                return false;
+            }
+
+            // The first character moves on from the current entry. Further ones start at the
+            // current entry, so that it stays selected as long as it fits.
+            string wanted = typed_text + typed;
+            int index = FindItem(typed_text == "" ? selected_index + 1 : selected_index, 1, wanted);
+
+            // The same letter again steps through the entries that start with it.
+            if (index < 0 && typed_text.Length == 1 &&
+                string.Equals(typed_text, typed.ToString(),
+                    System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                wanted = typed_text;
+                index = FindItem(selected_index + 1, 1, wanted);
+            }
+
+            if (!SelectItem(index))
+            {
+                return false;
+            }
+            // SelectItem has emptied the typed text, so it is stored afterwards.
+            typed_text = wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entry at index the selected one and focuses its row. A negative index, meaning
+        /// that nothing was found, changes nothing and returns false.
+        /// </summary>
+        private bool SelectItem(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            typed_text = "";
+            selected_index = index;
+            selected_item = menu_items[index];
             // Focusing the row highlights it and routes its further key presses to
-            // MenuItemKeyDown.
+            // MenuItemKeyDown and MenuKeyPress.
             selected_item.Select();
+            return true;
         }
         private void MenuItemsItemAdded(object sender, System.EventArgs e)
         {
         }
         /// <summary>
         /// Raises the item's event again with this menu as sender. SelectedItem is not updated
-        /// here: it holds whatever hover or arrow keys last chose, and for a mouse click that is
+        /// here: it holds whatever hover or the keyboard last chose, and for a mouse click that is
         /// the row under the pointer because MouseEnter came first.
         /// </summary>
         private void MenuItemSelectionChanged(object sender, System.EventArgs e)
@@ -292,6 +408,8 @@
                     menu_items[i].SelectionChanged += new System.EventHandler(MenuItemSelectionChanged);
                     menu_items[i].KeyDown -= new KeyEventHandler(MenuItemKeyDown);
                     menu_items[i].KeyDown += new KeyEventHandler(MenuItemKeyDown);
+                    menu_items[i].KeyPress -= new KeyPressEventHandler(MenuKeyPress);
+                    menu_items[i].KeyPress += new KeyPressEventHandler(MenuKeyPress);
                     menu_items[i].MouseEnter -= new System.EventHandler(MenuItemMouseEnter);
                     menu_items[i].MouseEnter += new System.EventHandler(MenuItemMouseEnter);
                     // Index is the position in MenuItems, counting separators and hidden entries,
